The PvP tests only ever see a match end on its first kill, with the kill limit set to 1. They never check that a kill below the limit lets the victim respawn and the match go on. Team mode is tested only for damage, never for a kill. Bomb mode is tested only with the planted-bomb path. Smaller gaps: a hit blocked by spawn protection is not checked to score nothing, and the spawn count after saving and removing a fifth point is not read back. These are the paths most likely to break quietly.

The existing scoring test sets the kill limit to 1, kills the local player with two hits of 0.6 from Rival, and checks that the match is over. That covers the end of a match but nothing before it. If a kill below the limit wrongly ended the match, or the victim never came back, every current test would still pass. Each test that reaches a kill either ends the match on that kill or is in bomb mode, where rounds decide everything. So I want a free-for-all test with the limit at 2. The first kill must leave the match live, the local player must come back, and the second kill must end the match with the tallies added up.

The numbers for that test follow from the existing one. Two hits of 0.6 on 100 HP leave 40 and then kill, and score 120 damage with no cap at the health that was left. After the first kill the tallies are Rival 1 kill and the local player 1 death, and Ended is still false because 1 is below 2. After the respawn and a second pair of hits, Rival has 2 kills, 0 deaths and 240 damage, and the local player has 0 kills and 2 deaths. Ended is then true. Under the current lines none of this is checked at all. Under the new lines the limit of 2 is what decides between "goes on" and "over".

The respawn is the part I have to infer. The bomb test already waits for a dead player to stop being dead before the next round's wipe-out, so IsDead turning false on its own is something the program does at least there. In free-for-all the victim probably respawns by itself after a delay. I give the wait 30 seconds, the same bound the bomb test uses for a similar wait. After the respawn I check that HitPoints is back to 100. I also check that the player stands on one of the spawns from PvpMaps.SpawnsOf(0), using the same arena-local to world conversion the free-for-all phase test already uses. Before the second kill I wait for protection to drop. Whether protection comes back on a respawn is probably so, but waiting for it to be off is safe either way, and hits during protection would be blocked and spoil the totals.

Since two tests now kill with two 0.6 hits, I add a small Kill helper to the Pvp class that sends both hits. It does not wait afterwards. Death is applied when the host handles the message, so checking IsDead right after the hits is the only check that does not race the respawn timer. The tests wait a second themselves before reading kill credit and Ended, as the existing scoring test does. I leave the existing scoring test with its two separate Hit calls, because it asserts Ended is false between them, and the helper would hide that step.

For team mode, the existing test shows that a teammate's hit does no damage and scores nothing, and that an enemy's hit does 50. It never kills anyone. I add a team test that sets the kill limit to 5 in a try/finally, so one kill cannot end the match whatever the default is. It tries to kill twice, once within a team and once across the split. The teammate's two 0.6 hits must leave the friend alive at 100 HP, with 0 kills for the mate and 0 deaths for the friend. The enemy's two hits must kill the target, giving 1 kill and 120 damage to the enemy and 1 death to the target, with Ended still false.

Both team tests need the same four ordered pairs, which the existing test builds inline. I move that array into the Pvp class as TeamPairs, and the existing test reads it from there. The existing comment that a 2-1 split always has both a same-team pair and a split pair still holds. If Bo and Cy share a team, Bo and You are split. If they do not, You shares a team with one of them.

For bomb mode, the one test plants at A, lets the bomb explode, then wipes out the attackers in round 2. A round won by wiping out the defenders before any plant is never run. I add that test. It sets RoundsToWin to 2 and PrepSeconds to 3, like the existing one, and restores both in a finally. The bomb timer does not matter there because nothing is planted. The test waits until the defender is alive and protection is off, checks that the bomb is not planted, and kills the defender outright. After two frames the round must be in post with Winner equal to the attackers, the bomb must not be exploded, and the match must not be over. The next prep must then be round 2 with the sides swapped, which is 1 - attackers.

Killing outright is done in the existing bomb test with a long ApplyHitDamage call of 1000 damage of the default type. I move that call into a Wipe helper on Pvp that takes a CG.Game.Player.Player, and both bomb tests use it. The argument type is the same one the existing ternaries produce: the cast to CG.Game.Player.Player in the attacker line, and Pvp.Body's return type in the defender line. So passing defender or attacker needs no new cast. I reword the comment above the existing call, because it talks about "1000 damage" where the helper now holds that number.

While in the existing bomb test I add one check. After round 1 the match must not be over, because one round of two is not the match. At the moment only the final Ended is checked, so a bug that ended the match on the first round win would make the later waits time out with no clear cause.

Two smaller checks fit the same purpose. In the spawn protection test the blocked hit is checked only against HitPoints. I add that Rival's scored damage is still 0 after it and 50 after the unblocked hit. The team test shows that Scores already holds an entry for every player from the start of the match. That makes it a real protection check and not just a health check: a hit that scores while doing no damage would otherwise go unseen.

In the arena test, saving point 5 is asserted by its message, but the count is never read back. Removing point 5 at the end is not checked either, even though other tests count on exactly four. I read "/guns pvp spawns" after the save, expecting ": 5 spawn point(s)" in the same format the unspawn test already checks for 4. I read it again after the unspawn, expecting ": 4 spawn point(s)". If the cleanup ever failed, this test would then fail on its own, and the other tests would not fail later for no clear reason.

Settings that change are restored the way the file already does it, with a local copy and a finally block. That holds for the kill limit in the two new kill tests and for RoundsToWin and PrepSeconds in the new bomb test. I keep that pattern and do not add a general wrapper, so each test reads the same way as its neighbours.

The header comment lists what the file covers. I extend it with respawns below the limit, kills between teams, and the bomb round won by wiping out the defenders before a plant, so it stays true.

No setting, message format or saved file changes. The tests only drive messages and commands the file already sends. The new helpers live in the internal test class and change nothing that callers outside the tests depend on.

@@ -2,8 +2,10 @@
  * End-to-end PvP tests. A shared helper builds the Armory arena with four corner spawn points once
  * per run. It starts a match through the hub's galaxy map and sends network messages as if other
  * players had sent them. The tests cover saving arena spawns, free-for-all and team phases, spawn
- * protection, scoring with the kill limit, the end screen, leaving through the Escape menu, and
- * the bomb mode's rounds. Tests that change a setting, such as the kill limit or the bomb timers,
+ * protection, scoring with the kill limit and respawns below it, kills between teams, the end
+ * screen, leaving through the Escape menu, and the bomb mode's rounds, including a round won by
+ * wiping out the defenders before any plant. Tests that change a setting, such as the kill limit
+ * or the bomb timers,
  * put the old value back in a finally block.
  */
 using System.IO;
@@ -89,6 +91,27 @@
         /// <summary>Another player's client tells the host it hit a player for that share of their health.</summary>
         public static void Hit(string from, int victim, float share)
             => Game.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "from {0} PvpScoreMessage 0 {1} {2:0.0###} 0.5 0.5 0.5", from, victim, share));
+
+        /// <summary>
+        /// Two hits of 0.6 from that player: the first leaves 40 of 100 HP and the second kills,
+        /// so the victim must be at full health and out of spawn protection. No time passes, so
+        /// the caller can see the death before any respawn.
+        /// </summary>
+        public static void Kill(string from, int victim)
+        {
+            Hit(from, victim, 0.6f);
+            Hit(from, victim, 0.6f);
+        }
+
+        /// <summary>Kills that player on the host whatever its health: 1000 damage of the default type at its own position.</summary>
+        public static void Wipe(CG.Game.Player.Player player)
+            => player.ApplyHitDamage(1000f, null, DataTable<Gameplay.Damage.DamageTypesTable>.Instance.defaultDamageType, player.transform.position);
+
+        /// <summary>
+        /// The pairs the team tests choose from. In a 2-1 split of Bo, Cy and You at least one
+        /// pair shares a team and at least one is split.
+        /// </summary>
+        public static readonly (string, string)[] TeamPairs = { ("Bo", "Cy"), ("Cy", "Bo"), ("Bo", "You"), ("Cy", "You") };
     }
 
     public class PvpArenaTests
@@ -105,6 +128,7 @@
             Game.Host.Frames(1);
             // MakeMap already saved the four corners, so this point becomes number 5.
             Assert.Contains("spawn point 5 saved", Game.Do("/guns pvp spawn"));
+            Assert.Contains(": 5 spawn point(s)", Game.Do("/guns pvp spawns"));
             // The expected spot is kept in arena-local space, 0.1 m above the player's feet, so it
             // can still be compared after the arena moves.
             Vector3 local = arena.InverseTransformPoint(Game.Me.transform.position + Vector3.up * 0.1f);
@@ -120,8 +144,10 @@
             Assert.Contains("at spawn point 5", Game.Do("/guns pvp tp 5"));
             Game.Host.Wait(1);
             Assert.True((Game.Me.transform.position - arena.TransformPoint(local)).magnitude < 0.01f);
-            // Removing point 5 leaves only the four corners, which other tests count on.
+            // Removing point 5 leaves only the four corners, which other tests count on; the count
+            // is read back so a failed removal shows up here and not in a later test.
             Game.Do("/guns pvp unspawn 5");
+            Assert.Contains(": 4 spawn point(s)", Game.Do("/guns pvp spawns"));
         }
 
         [Fact]
@@ -192,11 +218,14 @@
             // Half of Rival's health hit does nothing while spawn protection is on.
             Pvp.Hit("Rival", PvpScore.LocalActor, 0.5f);
             Assert.Equal(100f, Game.Me.HitPoints);
+            // The blocked hit scores nothing for Rival either.
+            Assert.Equal(0, PvpScore.Scores[Pvp.Actor("Rival")].Damage);
             // Firing ends the protection, so the same hit then takes 50 of 100 HP.
             Game.Do("fire");
             Assert.False(PvpProtection.Active);
             Pvp.Hit("Rival", PvpScore.LocalActor, 0.5f);
             Assert.Equal(50f, Game.Me.HitPoints);
+            Assert.Equal(50, PvpScore.Scores[Pvp.Actor("Rival")].Damage);
         }
 
         [Fact]
@@ -214,7 +243,7 @@
             Game.Until(() => !PvpProtection.Active, 10);
 
             // A teammate's hit does nothing and scores nothing; the other team's hurts.
-            var pairs = new[] { ("Bo", "Cy"), ("Cy", "Bo"), ("Bo", "You"), ("Cy", "You") };
+            var pairs = Pvp.TeamPairs;
             // In a 2-1 split Bo and Cy share a team, or one of them shares a team with You, and
             // some pair is always split. So both First calls find a pair.
             var (mate, friend) = pairs.First(p => PvpTeams.SameTeam(Pvp.Actor(p.Item1), Pvp.Actor(p.Item2)));
@@ -226,6 +255,40 @@
             Assert.Equal(50f, Pvp.Body(target).HitPoints);
             // A hit for 0.5 of 100 HP scores 50 damage for the shooter.
             Assert.Equal(50, PvpScore.Scores[Pvp.Actor(enemy)].Damage);
+        }
+
+        [Fact]
+        public void AnEnemyKillInTeamsScoresOnceAndATeammatesHitsNeverKill()
+        {
+            Pvp.MakeMap();
+            int limit = PvpScore.KillLimit.Value;
+            // A limit of 5 keeps one kill from ending the match; finally puts the old limit back.
+            PvpScore.KillLimit.Value = 5;
+            try
+            {
+                Pvp.Start(PvpMatch.TeamName, "Bo", "Cy");
+                Game.Until(() => !PvpProtection.Active, 10);
+
+                // Two hits of 0.6 would kill an enemy; from a teammate they leave the friend whole.
+                var (mate, friend) = Pvp.TeamPairs.First(p => PvpTeams.SameTeam(Pvp.Actor(p.Item1), Pvp.Actor(p.Item2)));
+                Pvp.Kill(mate, Pvp.Actor(friend));
+                Assert.False(Pvp.Body(friend).IsDead);
+                Assert.Equal(100f, Pvp.Body(friend).HitPoints);
+
+                // The same two hits across the split kill the target at once.
+                var (enemy, target) = Pvp.TeamPairs.First(p => !PvpTeams.SameTeam(Pvp.Actor(p.Item1), Pvp.Actor(p.Item2)));
+                Pvp.Kill(enemy, Pvp.Actor(target));
+                Assert.True(Pvp.Body(target).IsDead);
+                Game.Host.Wait(1);
+
+                // The teammate's hits gave no kill and no death; the enemy's kill counts once with
+                // 60 + 60 = 120 damage, and one kill of five leaves the match running.
+                Assert.Equal((0, 0), (PvpScore.Scores[Pvp.Actor(mate)].Kills, PvpScore.Scores[Pvp.Actor(friend)].Deaths));
+                Assert.Equal((1, 120), (PvpScore.Scores[Pvp.Actor(enemy)].Kills, PvpScore.Scores[Pvp.Actor(enemy)].Damage));
+                Assert.Equal(1, PvpScore.Scores[Pvp.Actor(target)].Deaths);
+                Assert.False(PvpScore.Ended);
+            }
+            finally { PvpScore.KillLimit.Value = limit; }
         }
     }
 
@@ -266,6 +329,43 @@
                 Game.Host.Wait(20);
                 Assert.True(GameSessionManager.InHub);
                 Assert.Equal(rewards, CG.Profile.PlayerRewardsCollection.Instance.Items.Count);
+            }
+            finally { PvpScore.KillLimit.Value = limit; }
+        }
+
+        [Fact]
+        public void AKillBelowTheLimitRespawnsTheVictimAndTheMatchGoesOn()
+        {
+            Pvp.MakeMap();
+            int limit = PvpScore.KillLimit.Value;
+            // With a limit of 2 the first kill leaves the match live and the second ends it;
+            // finally puts the old limit back.
+            PvpScore.KillLimit.Value = 2;
+            try
+            {
+                Pvp.Start(PvpMatch.FreeForAllName, "Rival");
+                Game.Until(() => !PvpProtection.Active, 10);
+
+                Pvp.Kill("Rival", PvpScore.LocalActor);
+                Assert.True(Game.Me.IsDead);
+                Game.Host.Wait(1);
+                Assert.False(PvpScore.Ended);
+                Assert.Equal((1, 1), (PvpScore.Scores[Pvp.Actor("Rival")].Kills, PvpScore.Scores[PvpScore.LocalActor].Deaths));
+
+                // The local player comes back at full health on one of the map's spawn points.
+                Game.Until(() => !Game.Me.IsDead, 30);
+                Game.Host.Wait(1);
+                Assert.Equal(100f, Game.Me.HitPoints);
+                Transform arena = PvpMaps.ArenaTransform;
+                Assert.Contains(PvpMaps.SpawnsOf(0), s => (arena.TransformPoint(new Vector3(s[0], s[1], s[2])) - Game.Me.transform.position).magnitude < 0.01f);
+
+                // The second kill reaches the limit; the tallies add up over both lives.
+                Game.Until(() => !PvpProtection.Active, 10);
+                Pvp.Kill("Rival", PvpScore.LocalActor);
+                Game.Host.Wait(1);
+                Assert.True(PvpScore.Ended);
+                Assert.Equal((2, 0, 240), (PvpScore.Scores[Pvp.Actor("Rival")].Kills, PvpScore.Scores[Pvp.Actor("Rival")].Deaths, PvpScore.Scores[Pvp.Actor("Rival")].Damage));
+                Assert.Equal((0, 2), (PvpScore.Scores[PvpScore.LocalActor].Kills, PvpScore.Scores[PvpScore.LocalActor].Deaths));
             }
             finally { PvpScore.KillLimit.Value = limit; }
         }
@@ -346,6 +446,8 @@
                 Game.Until(() => PvpBomb.Current.Phase == "post", PvpBomb.BombTimer.Value + 1f);
                 Assert.Equal((attackers, "exploded"), (PvpBomb.Current.Winner, PvpBomb.Current.Bomb));
                 Assert.True(defender.IsDead);
+                // One round of two is not the match.
+                Assert.False(PvpScore.Ended);
 
                 // The next round: sides swapped, prep, then live.
                 Game.Until(() => PvpBomb.Current.Phase == "prep", PvpBomb.PostSeconds.Value + 1f);
@@ -357,8 +459,8 @@
                 // The attackers are wiped out: the round, and with it the match, goes to the other side.
                 var attacker = attacking ? (CG.Game.Player.Player)Pvp.Body("Rival") : Game.Me;
                 Game.Until(() => !attacker.IsDead && !PvpProtection.Active, 30);
-                // 1000 damage kills the lone attacker whatever its health, wiping out that team.
-                attacker.ApplyHitDamage(1000f, null, DataTable<Gameplay.Damage.DamageTypesTable>.Instance.defaultDamageType, attacker.transform.position);
+                // Wipe kills the lone attacker whatever its health, wiping out that team.
+                Pvp.Wipe(attacker);
                 Game.Host.Frames(2);
                 // The round goes to attackers, round 1's attacking side, now defending, which
                 // gives them their second round and the match.
@@ -376,5 +478,42 @@
                 PvpBomb.PrepSeconds.Value = prep;
             }
         }
+
+        [Fact]
+        public void WipingOutTheDefendersBeforeAnyPlantGivesTheRoundToTheAttackers()
+        {
+            Pvp.MakeMap();
+            // Two rounds to win and 3 s of prep, as in the test above; finally restores both.
+            var (wins, prep) = (PvpBomb.RoundsToWin.Value, PvpBomb.PrepSeconds.Value);
+            PvpBomb.RoundsToWin.Value = 2;
+            PvpBomb.PrepSeconds.Value = 3f;
+            try
+            {
+                Pvp.Start(PvpMatch.BombName, "Rival");
+                var state = PvpBomb.Current;
+                Assert.Equal(("live", 1), (state.Phase, state.Round));
+                int attackers = state.Attackers;
+                bool attacking = PvpTeams.LocalTeam == attackers;
+                var defender = attacking ? Pvp.Body("Rival") : Game.Me;
+
+                // Nobody plants: the lone defender dies while the bomb is still unplanted.
+                Game.Until(() => !defender.IsDead && !PvpProtection.Active, 30);
+                Assert.NotEqual("planted", PvpBomb.Current.Bomb);
+                Pvp.Wipe(defender);
+                Game.Host.Frames(2);
+                Assert.Equal(("post", attackers), (PvpBomb.Current.Phase, PvpBomb.Current.Winner));
+                Assert.NotEqual("exploded", PvpBomb.Current.Bomb);
+                Assert.False(PvpScore.Ended);
+
+                // The match goes on to round 2 with the sides swapped.
+                Game.Until(() => PvpBomb.Current.Phase == "prep", PvpBomb.PostSeconds.Value + 1f);
+                Assert.Equal((2, 1 - attackers), (PvpBomb.Current.Round, PvpBomb.Current.Attackers));
+            }
+            finally
+            {
+                PvpBomb.RoundsToWin.Value = wins;
+                PvpBomb.PrepSeconds.Value = prep;
+            }
+        }
     }
 }
